Two checks in the generation rules tests fail with messages that say almost nothing. When a kettle starts too early, the failure reads only "expected True, got False", without the kettle's offset or the bound it missed. When the shuffle never swaps, the failure only reports a distinct count of 1 instead of 2, without saying which order was missing. Both failures should name the values involved.

In the weights, segments and populations test, the segment rule is checked inside `Assert.All`. Each kettle's offset from the activity start is computed inline and compared with `duration * 4 / 5` in a bare `Assert.True`. On failure, xUnit reports the index of the kettle and "Expected: True, Actual: False". It does not report the offset, the duration or the bound. Those are exactly the numbers needed to tell a real segment bug from an off-by-one in the truncated bound. The shuffle test ends with `Assert.Equal(2, orders.Distinct().Count())`. If the shuffle never swaps, this reports "Expected: 2, Actual: 1". It does not say which of the two orders was missing or what the 20 days produced.

For the kettle, I first compute the bound once, outside the lambda, as `int bound = duration * 4 / 5`. Inside, the offset becomes a local `double`. The check becomes `Assert.True(offset >= bound, message)`, using xUnit's overload that takes a user message. The message states the offset, the duration and the bound. The comparison itself stays the same, so the rule is no looser. Take a 903-second activity with a kettle at 700 seconds. Today the failure says only that True was expected. With the message it says "kettle starts 700 s into a 903 s activity, before the segment 5 bound of 722 s". The bound matches the worked example already in the comment.

For the shuffle, the two allowed orders are currently an inline array inside the first `Assert.All`. I name that array once as `expected` and use it in two places. The first is the existing per-day check, which is unchanged in meaning. The second replaces the distinct-count check with `Assert.All(expected, order => Assert.Contains(order, orders))`.

The replacement is no weaker than the count. Every day is already restricted to one of the two orders, so "both orders occur" and "exactly two distinct orders occur" are the same condition. The gain is in the failure. Suppose all 20 days read "MakingCoffee WashingDishes EatingBreakfast". `Assert.All` then fails on item 1 of `expected`, and the inner `Assert.Contains` failure names "EatingBreakfast WashingDishes MakingCoffee" as not found and prints the collection of orders. I prefer this to putting the count in an `Assert.True` message, because `Assert.Contains` already formats the collection, so no string joining is needed in the test.

The comment above the old check says a never-swapping shuffle fails it. That remains true, and I extend it to say why each order is looked up by name. The kettle comment about the truncated bound stays accurate, since the bound is still computed the same way. I add a line explaining why the assertion carries a message. Nothing outside the test class depends on these lines. Only this file's failure text changes, not its verdicts.

@@ -69,8 +69,14 @@
                 Assert.Contains(names, name => new[] { "pouring", "cutting", "chewing", "scrubbing", "pressingButton" }.Contains(name));
                 // Each kettle must start at or after four fifths of the activity. The product is
                 // truncated by integer division, so for 903 seconds the bound is 3612 / 5 = 722.
+                // The message names the kettle's offset, the duration and the bound, since a bare
+                // Assert.True failure would not say how early the kettle came.
+                int bound = duration * 4 / 5;
                 Assert.All(activity["observations"].Where(o => (string)o["content"] == "kettle"), kettle =>
-                    Assert.True(((DateTime)kettle["start"] - start).TotalSeconds >= duration * 4 / 5));
+                {
+                    double offset = ((DateTime)kettle["start"] - start).TotalSeconds;
+                    Assert.True(offset >= bound, "kettle starts " + offset + " s into a " + duration + " s activity, before the segment 5 bound of " + bound + " s");
+                });
             }
         }
 
@@ -148,10 +154,13 @@
 
                 // Each day becomes one string of its activity names in file order.
                 List<string> orders = Days("BulkActivitiesResults", 20).Select(day => string.Join(" ", day.Select(a => (string)a["content"]))).ToList();
-                Assert.All(orders, order => Assert.Contains(order, new[] { "MakingCoffee WashingDishes EatingBreakfast", "EatingBreakfast WashingDishes MakingCoffee" }));
+                // The only two orders a group-1 shuffle may produce.
+                string[] expected = { "MakingCoffee WashingDishes EatingBreakfast", "EatingBreakfast WashingDishes MakingCoffee" };
+                Assert.All(orders, order => Assert.Contains(order, expected));
                 // Both orders must appear among the 20 days, so a shuffle that never swaps fails
-                // this.
-                Assert.Equal(2, orders.Distinct().Count());
+                // this. Each order is looked up by name, so a failure says which one never came up
+                // and lists the orders of all the days.
+                Assert.All(expected, order => Assert.Contains(order, orders));
             }
         }
 
